Tests can only read one value back from the database. The query helper returns the first column of the first row, so checking that a table holds exactly some set of rows, or several columns of one row, takes a separate query for each value. It also gives no way to see how many rows there are or in what order they come. Tests need a way to read a whole query result as text, row by row. It should take the same named parameters as the single-value helper, and it should show a NULL column differently from an empty string.

Right now `Sql` opens a connection to `Settings.DbName` and builds a `MySqlCommand` from the text. It adds each `(Name, Value)` pair through `AddWithValue` and returns `ExecuteScalar()?.ToString()`. That is the first column of the first row, or null when the query returns no row. Every other row and column is thrown away. This is fine for one count or one field, but it is a poor fit for a game whose state is mostly lists: inventory slots, stats, map cells.

Callers already use `Sql` for side effects as well as reads. One test drops the `Stats` table through it and ignores the result. Its signature and its return value have to stay exactly as they are, so the new reading goes in a second public method, and `Sql` keeps its behaviour.

The new method is `Rows`. It takes the same `sql` and `params (string Name, object Value)[]` arguments, so a test can switch between the two without rewriting its parameters. It returns a `string[]` with one element per row. Each element is that row's columns converted with `ToString()` and joined by a tab. I chose a tab because it rarely occurs inside game data such as item names, and a test can compare against a literal like "1\tIron ore\t5" without any parsing. An array rather than a lazy sequence means the reader and connection are closed before the test looks at the result. It also works directly with xUnit's `Assert.Equal` on arrays and gives a `Length` for row counts.

NULL needs one decision. A `DBNull` value prints as "", so a row with a null last column would look exactly like one holding an empty string. I print "NULL" for `IsDBNull` columns instead, because the point of reading whole rows is usually to check such fields. `Sql` is left alone on this. Its `ExecuteScalar` still hands back `DBNull.Value`, which prints as "", because changing that would change what existing callers get. For non-null values the two methods agree, since both use plain `ToString()` on the value the connector returns.

Both methods need the same parameter binding, and the loop in `Sql` would otherwise be copied into `Rows`. I move the command construction into a private `Command(sql, connection, parameters)` helper. It creates the `MySqlCommand` on the given connection, adds each parameter with `AddWithValue` as today, and returns it. The caller still owns the command through its `using` declaration, as `Sql` does now. The helper sits next to `Connect`, the other private plumbing, so the public surface at the top reads as the test-facing part.

I also considered returning `object[][]` so tests could compare typed values. But everything else this class returns is text, from `Run`, `Screen` and `Shown` to `Sql` itself, and tests compare with string literals. Typed values would make tests depend on which CLR type the connector picks for each column (for example `int` against `long`). A string-only interface avoids that.

The reading loop is the usual `while (reader.Read())`. It fills a `string[]` of `reader.FieldCount` entries with `reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString()`, then joins with "\t" into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The edge cases are simple. A query that returns no rows gives an empty array, not null. This differs from `Sql`'s null, but it is the natural answer for "all rows", and a test can still check `Length == 0`. A statement that returns no result set, such as an UPDATE, also gives an empty array, because the reader has no rows. When the text holds several statements, only the first result set is read. Tests that want several sets can call `Rows` several times. Row order is whatever the server returns, so the doc comment tells callers to add ORDER BY when they compare against a fixed array.

Here is an example with a hypothetical table `Items(Id, Name, Count)` holding (1, 'Iron ore', 5) and (2, 'Wood', NULL). `Sql("SELECT Name FROM Items ORDER BY Id")` gives "Iron ore" today and will keep giving it. Today, getting the second row's count takes another `Sql` call, and that call returns "" for the NULL. With the new method, `Rows("SELECT Id, Name, Count FROM Items ORDER BY Id")` gives ["1\tIron ore\t5", "2\tWood\tNULL"] in one call. `Rows("SELECT Id FROM Items WHERE Count > @c", ("@c", 10))` gives an empty array.

The comments need attention. The class header says "Shown and Sql read back the screen or the database", which would leave out the new reader, so it now mentions `Rows`. The inline comment in `Sql` about `ExecuteScalar` and `?.` is still accurate after the refactor, so it stays. I add short summary comments to `Sql` and `Rows` that state what each returns, in the same style as the existing doc comments on `Start` and `Shown`.

Nothing about `ResetDatabase`, `Connect` or the static state changes. Each call to `Rows` opens its own connection exactly as `Sql` does, so the note about tests not running in parallel still covers it. The refactored `Sql` builds the same command with the same parameters in the same order. Its result cannot change.

A test for this should check three things. First, `Rows` on a seeded table returns exactly the expected rows with an ORDER BY, including the tab layout. Second, a NULL column shows as "NULL" while `Sql` on the same column still returns "". Third, a query matching nothing returns an empty array. Those three pin down the format, the NULL convention, and the difference in empty-result behaviour between the two methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Host that executes text commands the way a user would act on the game. Start rebuilds
  * the test database from db/schema.sql and db/seed.sql, then walks through the login and lobby;
- * Run and Screen send commands, and Shown and Sql read back the screen or the database. All state
- * sits in statics, so tests that use Play must not run in parallel.
+ * Run and Screen send commands, Shown reads back the screen, and Sql and Rows read back the
+ * database (one value or every row). All state sits in statics, so tests that use Play must not
+ * run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,17 +81,41 @@
         return line == null ? "" : line.Substring(path.Length + 2);
     }
 
+    /// <summary>
+    /// The first column of the first row as text, or null when the query returns no row; Rows reads
+    /// every row and column.
+    /// </summary>
     public static string Sql(string sql, params (string Name, object Value)[] parameters)
     {
         using MySqlConnection connection = Connect(Settings.DbName);
-        using MySqlCommand command = new MySqlCommand(sql, connection);
-        foreach ((string name, object value) in parameters)
-        {
-            command.Parameters.AddWithValue(name, value);
-        }
+        using MySqlCommand command = Command(sql, connection, parameters);
         // ExecuteScalar returns the first column of the first row; when there is no row the result
         // is null, and ?. passes that null on.
         return command.ExecuteScalar()?.ToString();
+    }
+
+    /// <summary>
+    /// Every row of the query's first result set, in the order the server returns them (add ORDER BY
+    /// to compare against a fixed array). Each row's columns are joined by a tab, a null column reads
+    /// "NULL", and a query with no rows gives an empty array.
+    /// </summary>
+    public static string[] Rows(string sql, params (string Name, object Value)[] parameters)
+    {
+        using MySqlConnection connection = Connect(Settings.DbName);
+        using MySqlCommand command = Command(sql, connection, parameters);
+        using MySqlDataReader reader = command.ExecuteReader();
+        List<string> rows = new List<string>();
+        while (reader.Read())
+        {
+            string[] columns = new string[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // "NULL" keeps a null column apart from an empty string, which DBNull would print as.
+                columns[i] = reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+            }
+            rows.Add(string.Join("\t", columns));
+        }
+        return rows.ToArray();
     }
 
     private static void ResetDatabase()
@@ -114,6 +140,19 @@
         new MySqlCommand((tables.Length > 0 ? "DROP TABLE " + tables + ";" : "") + load, connection).ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// A command on the connection with each named parameter bound; the caller disposes it.
+    /// </summary>
+    private static MySqlCommand Command(string sql, MySqlConnection connection, (string Name, object Value)[] parameters)
+    {
+        MySqlCommand command = new MySqlCommand(sql, connection);
+        foreach ((string name, object value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+        return command;
+    }
+
     private static MySqlConnection Connect(string database)
     {
         // DbServer must be "host:port": the port is parsed from the part after the colon, and
